CaretOtherElemKind says almost nothing when it holds a tag that is none of its four kinds. match() throws without recording the number, and asking such an object for its text throws a second, bare SchemaException, so the first failure can be lost behind it. Whoever adds a kind and forgets a spot gets no hint which tag is at fault. An unrecognised tag should be reported to the .NET trace output with its number, both when the object is built and when match() rejects it, and its text should show the number instead of throwing. The four valid kinds must behave as now.

The class is a closed set of four shared instances, each told apart by an integer tag. Two places deal with a tag that belongs to none of them: match() goes through four nested tests and throws Err.errM(this), and ToString ends in an else branch that throws SchemaException.err(). Neither mentions the value of variant, which is the one fact a person needs in order to find the mistake.

The two places also work against each other. match() hands the object itself to Err.errM, and that helper probably turns its argument into text for the message; I still have to check that. If it does, it calls ToString on the very object whose tag is unknown, and ToString throws its own exception with no argument. The failure that surfaces is then the one from the text conversion, and the reason match() objected is gone.

None of this fires today, because the comment above the shared instances is right that only tags 0 to 3 reach the private constructor. The case that matters is the next kind somebody adds. A fifth instance needs its own predicate, its own name in ToString and a place in the check that match() makes. Forgetting any one of them compiles cleanly and only shows up when a caret happens to land on the new kind.

Take tag 4 as the example. At present the constructor stores it silently. match() finds all four predicates false and throws Err.errM(this), and a direct ToString falls to the else branch and throws SchemaException.err(). The number 4 appears in neither call. With the new lines the constructor writes a trace entry as soon as the instance is built, match() writes another before it throws the same Err.errM(this), and ToString returns unknown(4).

The trace entry for match() reads "CaretOtherElemKind.match: tag 4 names no kind; known tags are parEnd=0, emptyContent=1, beforeOrAfterElem=2, element=3", under the category genrap.geom. It gives the place, the offending value and what would have been acceptable. For a valid tag such as 3, match() returns without writing anything, ToString still gives element, and the constructor stays silent, so a working program produces no extra output at all.

The most obvious remedy is to pass a message into the exceptions. I stay away from that because the only forms used here are SchemaException.err() with no argument and Err.errM(this), and I don't want to assume overloads that may not exist. Making ToString total solves the same problem from the other side: whatever Err.errM does with the object, converting it to text can no longer fail, and if the text goes into the message, the number goes with it.

That does change one visible behaviour. ToString on an unknown tag used to throw and now returns text. I think that is right for a method whose main readers are messages and debuggers. It does not weaken validation, since match() is the method that rejects bad tags and it still throws exactly as before. I keep ToString free of tracing, because a debugger or a log call may invoke it many times and each would repeat the same report.

In the constructor I report but do not throw. The shared instances are static fields, so the constructor runs while the type is being initialised. An exception there would reach the first caller as a TypeInitializationException, and every later use of the type would fail too, including the kinds that are perfectly good. A trace entry flags the mistake at the earliest moment and leaves the other kinds working.

Static initialisation also decides how the list of known tags is held. Static fields are filled in textual order, so a list built from the shared instances would meet nulls if the constructor reported halfway through. A const string is compiled in and is always available. Its cost is that it has to be kept in step by hand, so the comment over the instances now says what a new kind needs, and that includes this list.

The four nested tests in match() collapse into one private question, isKnown(), because the constructor needs the same answer. Keeping two copies of the condition would invite precisely the drift this is meant to expose. The predicates are asked in the same order as before and have no effects worth ordering, so the outcome for every tag is the same. I prefer this to a numeric range check: a range would accept tag 4 once someone widened it, even if no predicate recognised that tag.

A diagnostic must not become the failure. Trace listeners are configured by the host, and one that writes to a full or locked file can throw. Inside match() that would replace the exception from Err.errM, and inside the constructor it would break type initialisation. The report therefore swallows whatever the listener throws. The catch has no type because both System and java.lang are imported, and a plain Exception could be ambiguous between them.

The same worry about names is why Trace comes in through an alias. Writing System.Diagnostics.Trace in the body risks binding System to a java.lang class of that name, and importing the whole namespace could clash with something in ocean.common. The alias avoids both. Calls to Trace are compiled away when the TRACE symbol is not defined; in such a build the reports vanish, while the text with the number and the exception from match() are still there.

I considered tracing every kind the factories return, which would let someone follow a caret walk step by step. CharWalk calls all four factories, and ParWalk and WordWalk branch on the predicates, so that would probably be a busy path and the output would bury the rare entry that matters. Those callers use only the factories and predicates, none of which change name or result, so they need no attention here.

A test should pin both sides. For each factory, match() returns, the text is the existing name, and a listener attached during the call receives nothing. For the unknown case the test has to build an instance with tag 4 through reflection, since the constructor is private. It should then see one entry from construction, another from match() together with an exception, the text unknown(4), and no entry caused by ToString. A listener that throws on purpose should leave the exception from match() unchanged.

@@ -2,7 +2,9 @@
  * Models a four-way caret element kind (parEnd, emptyContent, beforeOrAfterElem, element) as an
  * immutable enumeration of shared instances. Each factory returns one preallocated static, so
  * repeated calls yield the same object, and the is methods test its integer tag. Equality, hash
- * and text all derive from that tag alone.
+ * and text all derive from that tag alone. A tag that belongs to none of the four kinds is
+ * reported to the trace listeners with its number, and the text of such an object shows the
+ * number as well.
  */
 namespace genrap.geom.impltypes
 {
@@ -15,13 +17,25 @@
 using java.util;
 using java.lang;
 using ocean.common;
+// An alias, because java.lang and ocean.common are imported too and may declare the same short
+// names as System.Diagnostics.
+using SysTrace = System.Diagnostics.Trace;
 
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class CaretOtherElemKind : ImmObject
 {
     private const int TYPE_HASH = 1076445264;
     /// <summary>
-    /// Tags 0 to 3 are the only values the private constructor receives.
+    /// Quoted in the report of an unknown tag. It is a const because the constructor may report
+    /// while the static fields below are still being filled.
+    /// </summary>
+    private const String KNOWN_TAGS =
+        "parEnd=0, emptyContent=1, beforeOrAfterElem=2, element=3";
+
+    /// <summary>
+    /// Tags 0 to 3 are the only values the private constructor receives. A further kind needs its
+    /// own is method, a name in ToString, a place in isKnown and an entry in KNOWN_TAGS; if isKnown
+    /// misses it, the constructor reports the tag.
     /// </summary>
     private static readonly CaretOtherElemKind CONST_PAREND = new CaretOtherElemKind(0);
     private static readonly CaretOtherElemKind CONST_EMPTYCONTENT = new CaretOtherElemKind(1);
@@ -33,6 +47,11 @@
     private CaretOtherElemKind(int variant)
     {
         this.variant = variant;
+        // Only report here. The shared instances are built by the static initialiser, so throwing
+        // would make every use of the type fail, the valid kinds included.
+        if (!isKnown()) {
+            reportUnknownTag("constructor");
+        }
     }
 
     public static CaretOtherElemKind createParEnd()
@@ -55,18 +74,14 @@
         return CONST_ELEMENT;
     }
     /// <summary>
-    /// Passes for tags 0 to 3 and otherwise throws via Err.errM.
+    /// Passes for tags 0 to 3. Any other tag is reported to the trace listeners and then thrown
+    /// via Err.errM.
     /// </summary>
     public virtual void match()
     {
-        if (!isParEnd()) {
-            if (!isEmptyContent()) {
-                if (!isBeforeOrAfterElem()) {
-                    if (!isElement()) {
-                        throw Err.errM(this);
-                    }
-                }
-            }
+        if (!isKnown()) {
+            reportUnknownTag("match");
+            throw Err.errM(this);
         }
     }
 
@@ -91,7 +106,9 @@
     }
 
     /// <summary>
-    /// Returns the tag's name, which matches the factory name without its create prefix.
+    /// Returns the tag's name, which matches the factory name without its create prefix. An
+    /// unknown tag gives its number, as in unknown(4), so that an error message about the object
+    /// can always be built.
     /// </summary>
     public override String ToString()
     {
@@ -104,7 +121,8 @@
         } else if (isElement()) {
             return "element";
         } else {
-            throw SchemaException.err();
+            // No report from here: debuggers and messages may ask for the text many times.
+            return "unknown(" + variant + ")";
         }
     }
 
@@ -132,6 +150,35 @@
         return variant * (variant - 79) + 1601 ^ TYPE_HASH;
     }
 
+    /// <summary>
+    /// True when one of the is methods accepts the tag. It asks them rather than testing a range,
+    /// so a tag without an is method counts as unknown.
+    /// </summary>
+    private bool isKnown()
+    {
+        return isParEnd()
+            || isEmptyContent()
+            || isBeforeOrAfterElem()
+            || isElement();
+    }
+
+    /// <summary>
+    /// Writes one trace entry that gives the place of the check, the unknown tag and the tags that
+    /// would have been valid.
+    /// </summary>
+    private void reportUnknownTag(String origin)
+    {
+        try {
+            SysTrace.WriteLine(
+                "CaretOtherElemKind." + origin + ": tag " + variant
+                    + " names no kind; known tags are " + KNOWN_TAGS,
+                "genrap.geom");
+        } catch {
+            // A failing trace listener must not replace the error that match is about to throw,
+            // nor break the static initialiser.
+        }
+    }
+
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [JavaFlags(4227077)]
     public virtual Object MemberwiseClone()
